Every isometric tree numbers its nodes from 0, so two scenes drawn together get overlapping order values and cannot be stacked reliably. Let callers choose the first order value per tree, applied at the next sort, with 0 remaining the default.

UpdateOrder climbs to the root, takes a counter from getIntObject, and the root's sorter hands out order values from it. That counter always begins at 0, because release resets it and nothing sets it afterwards. For a single scene that is fine. Two independent roots, though, cover the same range from 0 upward, and their nodes collide wherever the order values are compared with each other. Nothing on the node lets a caller shift one tree above the other.

I want the start to be a property of the node, FirstSortingOrder, read at the point where the root fetches its counter. Ordering is numbered from the root, so only the root's value can matter, and the summary says that it is ignored while the node has a parent. Seeding the pool or getIntObject instead would be wrong: that pool is static and shared by all trees, so one scene's start could leak into another. Assigning the counter in UpdateOrder overwrites whatever the pooled object holds on every pass, and release can go on resetting to 0.

Sort only renumbers when the invalidation flag is set, so changing the start has to call InvalidateSortingOrder; otherwise a tree that is already sorted would keep its old numbers. Assigning the same value again merely costs one extra renumbering. Negative starts are allowed, which lets a tree sit below one that starts at 0. The header and the pool comment both say that counting starts from 0, so both need rewording.

Assuming the sorter steps the counter by one per node, which it probably does, a root with three nodes gets 0, 1, 2 today whatever the caller wants. With a start of 100 it gets 100, 101, 102, and with the property untouched it still gets 0, 1, 2. A test should pin down both results, a change of start after a first Sort, and that a second root sorted afterwards still begins at its own 0.

@@ -3,7 +3,8 @@
  * With no sorter, child operations do nothing, Contains is false and NumChildren is 0. Changes set
  * SortingOrderInvalidated on the node and all its ancestors. Sort lets the sorter sort, then, if
  * the flag is set, UpdateOrder climbs to the root and has the root's sorter hand out order values
- * from a counter starting at 0. Ids come from a static counter, so instances are numbered 1, 2, 3
+ * from a counter starting at the root's FirstSortingOrder, 0 by default. Ids come from a static
+ * counter, so instances are numbered 1, 2, 3
  * and so on in creation order.
  */
 using System;
@@ -65,6 +66,25 @@
             }
         }
 
+        private int _firstSortingOrder;
+
+        /// <summary>
+        /// Order value the numbering starts from when this node is the root, applied by the next
+        /// Sort. Ignored while the node has a parent.
+        /// </summary>
+        public int FirstSortingOrder
+        {
+            get
+            {
+                return _firstSortingOrder;
+            }
+            set
+            {
+                _firstSortingOrder = value;
+                InvalidateSortingOrder();
+            }
+        }
+
         public int NumChildren
         {
             get
@@ -106,6 +126,7 @@
             else
             {
                 IntObject i = getIntObject();
+                i.value = _firstSortingOrder;
 
                 if (SorterInternal != null)
                 {
@@ -197,7 +218,7 @@
 
         /// <summary>
         /// Pooled counters spare UpdateOrder an allocation per call. Release resets the value to 0,
-        /// so each ordering pass starts counting from 0.
+        /// and UpdateOrder then sets the start of each ordering pass.
         /// </summary>
         private static readonly List<IntObject> IntObjectPool = new List<IntObject>();
 
